When an expense is loaded, its expense type and payment type labels come only from the column for the current user's language. If nobody has filled in that translation, French and Italian users get an empty label, even though the record holds a usable text in another language.

A caller should be able to say which other languages are acceptable, in order of preference, so that a blank label is filled from the first of them that has text. Callers that do not ask for this must keep getting exactly the labels they get today.

The two label functions each map a language to one of three columns. French takes Bezeichnung2, Italian takes Bezeichnung3, and German, English and everything else take Bezeichnung1. Whatever that column holds is returned, with no check on whether it contains anything. The user's language comes from the resolver service at the start of the handler and is the only input to that choice.

The need follows from there being three separate columns. Each of them can be filled or left blank independently, and the second and third are probably the ones most often left blank when someone sets up a new type. Take a French user and an expense type with Bezeichnung1 "Hotel" and Bezeichnung2 empty. The present switch returns the empty string, so ExpensesType is empty while ExpensesTypeId still points at a real type. The data needed for a readable label is in the same record and simply goes unused.

I could make the functions always fall back to Bezeichnung1, but that would change what existing callers receive. A caller may treat a blank label as a sign that a translation is missing, or may put its own text in that place. So the behaviour has to be something the request asks for, and the default has to leave a blank label blank.

The next question is what shape the option takes. A plain yes/no switch would have to hard-code which language steps in, and the right order is not the same for everyone: an Italian reader may prefer the French text over the German one. An ordered list of languages expresses that, and it reuses the UserLanguage enum the code already switches on. I therefore add LabelFallbackLanguages to ExpenseQuery as an IReadOnlyList of UserLanguage, which needs the generic collections import. The user's own language is always tried first and does not have to be listed, so a caller need not know who is logged in.

Both label functions contain the same switch, once for MitarbSpesenArtenDb and once for MitarbSpesenZahlungsmittelDb. Adding the fallback loop to each would double a second piece of logic, and the two copies could drift apart. I prefer to move the column choice into one helper that works on the three strings, and to put the fallback rule in another helper on top of it. The two GetLanguageDescription overloads stay as thin adapters that pull the three columns from their record type, so the projection still reads the way it does now.

The fallback helper first picks the label for the user's language and returns it unchanged if it has text. Otherwise it walks the list in order and returns the first label that is not blank. If nothing in the list has text, it returns the user's own label exactly as stored, whether that is null, empty or spaces. That last rule matters: with an empty list the loop does nothing and the result is precisely what the switch gives today.

I treat a label made only of spaces as blank, because on screen it is as useless as an empty one. This only affects requests that name fallback languages; without them such a label comes back with its spaces intact. A label with text is never trimmed either, so no existing string is reshaped on its way to the DTO.

With the new code, the French user from before gets "Hotel" if the request lists German, and still gets the empty string if it lists nothing. As a second example, take an Italian user and a payment type with Bezeichnung1 "Firmenkarte", Bezeichnung2 "Carte" and Bezeichnung3 null. Today PaymentType is null. With French and then German listed it becomes "Carte", and with the order reversed it becomes "Firmenkarte".

A missing type or payment record needs no special branch. The overloads keep the null-conditional access, so all three strings are null, every attempt counts as blank and the result is null, as it is now. Listing the user's own language, or listing both German and English, is redundant but harmless, since the same column is just looked at again. A German user can benefit too: if Bezeichnung1 is blank and French is listed, Bezeichnung2 is used.

The list reaches the projection the same way the language does, as a local captured by the lambda and handed to a static method that takes a whole entity. Such a call in a projection is evaluated in memory rather than translated to SQL, so the list should be passed through as an ordinary value. I normalise a null list to an empty array before the query, which keeps the helper's loop free of null handling and makes the default explicit in one place.

No extra query is needed. The overloads already receive the entity rather than a single column, so all three labels are at hand when the fallback runs. The labels are also the only fields that change: Reason sits between them in the projection and is free text with no translations, and the two id fields keep pointing at the same records whichever language supplied the text.

The comments have to follow the code. The explanation of which language takes which column belongs with the helper that now makes that choice, and the second overload can no longer describe itself as repeating the first one's switch. The summary at the top of the file says that labels are chosen by the current user's language, so it should also mention the optional fallback.

Tests should pin the default first: for each language, a request without the option yields the stored column, including blank and null values. After that come the French case filled from German, the order of two fallback languages, a list in which every candidate is blank, and a label in the user's own language that must win over the list. At least one of these should run through the handler against a relational provider, because the captured list inside the projection is the one part that a test of the helpers alone would miss.

@@ -1,6 +1,7 @@
 /*
  * Loads a single expense by id through MediatR and maps it to an ExpenseDto in one projected query
  * against a read-only context, with type and payment labels chosen by the current user's language.
+ * A request can name fallback languages, which are tried in order when such a label is blank.
  * The handler reads the language first and then projects the record. Only if a record is found
  * does it run two more queries to attach a customer. The first finds an additional-field value
  * whose definition code matches the request's code, and the second resolves that value to a
@@ -13,6 +14,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
     /// so the value must be passed upper-case and without padding to match.
     /// </summary>
     public string Zusfelddefkode_Kunde { get; set; }
+    /// <summary>
+    /// Optional languages that are tried in order when the expense type or payment type label is
+    /// blank in the current user's language. Without them a blank label is returned as stored.
+    /// </summary>
+    public IReadOnlyList<UserLanguage> LabelFallbackLanguages { get; set; }
 }
 
 public class ExpenseQueryHandler : IRequestHandler<ExpenseQuery, ExpenseDto>
@@ -44,6 +51,43 @@
     /// </summary>
     private static string GetCurrency(WaehrungenDb q) => q != null ? q.Symbol : "";
     /// <summary>
+    /// French and Italian take the second and third label columns, while German, English and any
+    /// other language take the first.
+    /// </summary>
+    private static string GetLabelColumn(UserLanguage userLanguage, string label1, string label2, string label3)
+    {
+        switch (userLanguage)
+        {
+            case UserLanguage.German: return label1;
+            case UserLanguage.French: return label2;
+            case UserLanguage.Italian: return label3;
+            case UserLanguage.English: return label1;
+            default: return label1;
+        }
+    }
+    /// <summary>
+    /// Returns the label in the user's language if it has text, otherwise the first label with text
+    /// among the fallback languages. If there is none, the label in the user's language is returned
+    /// as stored, which can be null or blank.
+    /// </summary>
+    private static string GetLabel(UserLanguage userLanguage, IReadOnlyList<UserLanguage> fallbackLanguages, string label1, string label2, string label3)
+    {
+        var label = GetLabelColumn(userLanguage, label1, label2, label3);
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            return label;
+        }
+        foreach (var fallbackLanguage in fallbackLanguages)
+        {
+            var fallbackLabel = GetLabelColumn(fallbackLanguage, label1, label2, label3);
+            if (!string.IsNullOrWhiteSpace(fallbackLabel))
+            {
+                return fallbackLabel;
+            }
+        }
+        return label;
+    }
+    /// <summary>
     /// Returns null without querying when no code is given. Both lookups use FirstOrDefaultAsync,
     /// so the result is also null when no field or no customer with the found id exists.
     /// </summary>
@@ -59,37 +103,24 @@
         return null;
     }
     /// <summary>
-    /// French and Italian take the second and third label columns, while German, English and any
-    /// other language take the first. A null record gives null.
+    /// Label of an expense type. A null record gives null.
     /// </summary>
-    private static string GetLanguageDescription(MitarbSpesenArtenDb q, UserLanguage userLanguage)
+    private static string GetLanguageDescription(MitarbSpesenArtenDb q, UserLanguage userLanguage, IReadOnlyList<UserLanguage> fallbackLanguages)
     {
-        switch (userLanguage)
-        {
-            case UserLanguage.German: return q?.Bezeichnung1;
-            case UserLanguage.French: return q?.Bezeichnung2;
-            case UserLanguage.Italian: return q?.Bezeichnung3;
-            case UserLanguage.English: return q?.Bezeichnung1;
-            default: return q?.Bezeichnung1;
-        }
+        return GetLabel(userLanguage, fallbackLanguages, q?.Bezeichnung1, q?.Bezeichnung2, q?.Bezeichnung3);
     }
     /// <summary>
-    /// Uses the same column choice as the overload above, here for payment types.
+    /// Label of a payment type. A null record gives null.
     /// </summary>
-    private static string GetLanguageDescription(MitarbSpesenZahlungsmittelDb q, UserLanguage userLanguage)
+    private static string GetLanguageDescription(MitarbSpesenZahlungsmittelDb q, UserLanguage userLanguage, IReadOnlyList<UserLanguage> fallbackLanguages)
     {
-        switch (userLanguage)
-        {
-            case UserLanguage.German: return q?.Bezeichnung1;
-            case UserLanguage.French: return q?.Bezeichnung2;
-            case UserLanguage.Italian: return q?.Bezeichnung3;
-            case UserLanguage.English: return q?.Bezeichnung1;
-            default: return q?.Bezeichnung1;
-        }
+        return GetLabel(userLanguage, fallbackLanguages, q?.Bezeichnung1, q?.Bezeichnung2, q?.Bezeichnung3);
     }
     public async Task<ExpenseDto> Handle(ExpenseQuery request, CancellationToken cancellationToken)
     {
         var language = _CurrentUserResolverService.GetUserLanguage();
+        // Without fallback languages a blank label stays as it is stored.
+        var fallbackLanguages = request.LabelFallbackLanguages ?? Array.Empty<UserLanguage>();
         // The ordering matters only if ids repeat; the first row by newest document date, then by
         // id descending, is taken.
         var expense = await _Context.MitarbSpesenBewegungen
@@ -103,10 +134,10 @@
                 Price = string.Format("{0:0.00} {1}", q.BetragOW, GetCurrency(q.Waehrungen)),
                 Date = q.DokDatum,
                 DocNumber = q.DokNummer,
-                PaymentType = GetLanguageDescription(q.MitarbSpesenZahlungsmittel, language),
+                PaymentType = GetLanguageDescription(q.MitarbSpesenZahlungsmittel, language, fallbackLanguages),
                 PaymentTypeId = q.MitarbSpesenZahlungsmittel.ID,
                 Reason = q.Grund,
-                ExpensesType = GetLanguageDescription(q.MitarbSpesenArten, language),
+                ExpensesType = GetLanguageDescription(q.MitarbSpesenArten, language, fallbackLanguages),
                 ExpensesTypeId = q.MitarbSpesenArten.ID,
                 Annotation = q.Bemerkung,
                 CompanyPays = q.Rechnung,
